Text shortened by the converter only gets an ellipsis when a closing quote is also requested, so ordinary descriptions end abruptly with no sign that anything is missing. Accept "e" as the third parameter part: cut text ends in an ellipsis without a quote, while uncut text stays as is.

The third part of the parameter currently has one recognised value, "q". With it, ellideFlag picks between QuoteEllideTemplate and QuoteTemplate, so the only way to get an ellipsis is to take a closing quote as well. That suits reviews and quotations, but a plain description that is cut short looks like a complete text with an odd ending. The information needed is already in ellideFlag; it is just never used to add an ellipsis outside the quote case.

I want a second value, "e", beside "q" in that position. The alternative is to append the ellipsis whenever the text is cut, but that would change what every existing "N" or "N-c" parameter displays, and a layout may rely on the exact limit. An explicit letter keeps those results as they are. A binding that passes no parameter, as the address in the place list does, is not affected either. Today "e" in the third position matches nothing and is ignored, so giving it a meaning is safe unless some markup already passes it by accident, which is unlikely.

Take "a b c d" with "2-w-e". Once it is cut to "a b", the present code returns just that, because the third part is not "q"; the new branch returns "a b…". For "a b" with the same parameter ellideFlag is false, so the text comes back unchanged. The "q" results stay the same: "2-w-q" still gives "a b…”" for the longer text.

One detail is whitespace at the cut. A shortened text can end in a space, for example "hello ", and formatting that directly would leave the ellipsis floating as "hello …". I trim the end in the new branch only, giving "hello…", and leave the quoted form alone so its output does not shift. The ellipsis comes on top of the limit, just as the quote does, and the header comment should say so. Tests should pin down cut and uncut text with "e", a cut ending in a space, and an unchanged "q" result.

@@ -1,9 +1,10 @@
 /*
  * Turns an HTML fragment into display text and can shorten it and close it with a quote mark.
  * Convert turns br tags into newlines, strips the remaining tags and decodes entities. It then
- * applies the converter parameter, which has the form "N", "N-c" or "N-x-q". N is a limit; "c" as
- * the second part means characters, anything else means words. "q" as the third part adds a
- * closing quote.
+ * applies the converter parameter, which has the form "N", "N-c", "N-x-q" or "N-x-e". N is a limit;
+ * "c" as the second part means characters, anything else means words. "q" as the third part adds a
+ * closing quote, with an ellipsis before it if the text was cut. "e" as the third part adds only
+ * the ellipsis, and only if the text was cut. These marks are not counted toward the limit.
  */
 using System;
 using System.Device.Location;
@@ -33,10 +34,12 @@
     public class HtmlToPlainConverter : IValueConverter
     {
         /// <summary>
-        /// Both templates add only a closing quote; the elided one puts an ellipsis before it.
+        /// Both quote templates add only a closing quote; the elided one puts an ellipsis before it.
+        /// EllideTemplate adds the ellipsis alone.
         /// </summary>
         private const string QuoteTemplate = "{0}”";
         private const string QuoteEllideTemplate = "{0}…”";
+        private const string EllideTemplate = "{0}…";
         private static readonly Regex NewLineRegex;
         private static readonly Regex TagRegex;
 
@@ -106,6 +109,12 @@
                         {
                             resultingText = string.Format(culture, ellideFlag ? QuoteEllideTemplate : QuoteTemplate, resultingText);
                         }
+                        else if (parts.Length > 2 && parts[2] == "e" && ellideFlag)
+                        {
+                            // The cut may end on a space; trim it so the ellipsis follows the
+                            // last word directly.
+                            resultingText = string.Format(culture, EllideTemplate, resultingText.TrimEnd());
+                        }
                     }
                 }
             }
